sql_query turns every pair of single quotes in a statement into the word null. That is meant for empty values like ('a',''), but it also hits quotes inside a string. 'O''Neil' becomes 'OnullNeil', a literal holding one quote ('''') becomes nullnull, and a double-quoted string containing '' is altered too. These statements then store the wrong text or fail without any sign. An empty literal standing on its own should still become null. Any quoted text, including doubled or backslash-escaped quotes, should reach the server exactly as written.

Before a statement reaches the server, sql_query runs a blanket sql.Replace("''", "null"). The comment above that line shows what it is for: a statement like "VALUES ('a','')" should send SQL null rather than an empty string. The replacement, however, has no idea where a literal starts or ends. It swaps every two adjacent apostrophes in the whole text, wherever they sit. In SQL, a doubled apostrophe inside a single-quoted string is the standard way to write one apostrophe, so the replacement hits ordinary text as well as empty values.

Some examples. "UPDATE t SET ad='O''Neil'" goes out today as "UPDATE t SET ad='OnullNeil'" and stores the wrong name with no error. "SELECT ''''" is a literal holding one apostrophe, and it becomes "SELECT nullnull", which the server rejects as an unknown column; sql_query then returns 0. A double-quoted MySQL string such as "it''s" is rewritten too, even though the apostrophes there are plain characters. Values from insert_values, update_values and kosul travel as parameters and never show up as literal text, so they are safe. The forms, though, also pass their own statement text to sql_query, and that text is where this goes wrong.

The fix is to replace the blind Replace with a short left-to-right scan that knows whether it is inside a quoted region. Outside any quote, an apostrophe followed by exactly one more apostrophe, with no third one after it, is an empty literal; it becomes null and the scan moves past both characters. Any other ', " or ` opens a region. Inside a region, a doubled closing character is an escaped quote and is copied as a pair. A backslash inside ' or " copies itself and the next character, because MySQL treats \' as an escape there. Backticks get no backslash escaping. A single closing character ends the region.

I considered a regular expression with lookarounds, such as ''(?!') preceded by a non-quote. That would fix 'O''Neil' only by accident and would still misread '''' and quotes inside double-quoted strings, because a regex cannot track which region it is in. A scan handles all of those in one simple rule. I also rejected dropping the conversion altogether: existing callers probably rely on '' becoming null, and the file's own comment promises it.

With the new scan, "VALUES ('a','')" still gives "VALUES ('a',null)". The first ' opens a region, a is copied, and the next ' closes it. The comma is copied. Then '' is followed by ), so it is an empty literal and becomes null. "'O''Neil'" stays as it is: the opening quote starts a region, the inner '' is copied as an escaped pair, and the last quote closes it. For "''''", the first apostrophe has two more after it, so it opens a region rather than counting as empty. The middle pair is copied as one escaped apostrophe and the fourth closes the region, so the text is unchanged.

Some edge cases need care. An empty literal at the very end of the text has nothing after it, so the check for a third apostrophe must treat the end of the string as "not an apostrophe". An unterminated literal just copies the rest of the text as is; the server reports that error, as it would today. A trailing backslash inside a literal with nothing after it falls through and is copied alone. The helper uses StringBuilder, so System.Text has to be imported. The comment in sql_query and the class header should say what is now converted and what is left alone.

Callers only see a difference when '' appears inside quoted text. Those statements used to be corrupted and now run as written. Standalone empty literals behave exactly as before, and parameter binding and clearing in sql_query stay as they are, because the scan only touches the text before the command is built.

A test should pin down these inputs: "VALUES ('a','')" and "VALUES ('')" both turning into null; 'O''Neil', 'it\'s' and '''' coming through unchanged; a double-quoted "x''y" coming through unchanged; and an empty literal at the end of the string, such as "WHERE ad=''", becoming "WHERE ad=null".

@@ -5,10 +5,12 @@
  * then turns that state into a statement and clears the column lists. sql_query attaches and
  * clears the queued parameters, so each value-helper call belongs to the next sql_query call. Text
  * from sql_select and the extra methods runs through sql_query_select or the adapter methods,
- * which bind no queued parameters.
+ * which bind no queued parameters. sql_query also turns each empty literal '' that stands on its
+ * own into null, and leaves quoted text, including doubled or backslash-escaped quotes, as written.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MySql.Data;
 using MySql.Data.MySqlClient;
 using System.Windows.Forms;
@@ -186,8 +188,8 @@
         public int sql_query(string sql)
         {
             // Turns empty quoted literals into SQL null, e.g. "VALUES ('a','')" becomes "VALUES
-            // ('a',null)".
-            sql = sql.Replace("''", "null");
+            // ('a',null)", while quoted text such as 'O''Neil' or 'it\'s' is kept as written.
+            sql = bos_metin_null(sql);
 
             int query;
             command = new MySqlCommand(sql, connection);
@@ -210,6 +212,52 @@
                 // failure from no effect.
                 return 0;
             }
+        }
+
+        // Walks the text once, tracking ', " and ` regions; only a '' outside any region with no
+        // third quote after it is an empty literal and becomes null.
+        private string bos_metin_null(string sql)
+        {
+            StringBuilder sonuc = new StringBuilder(sql.Length);
+            char tirnak = '\0';
+            int i = 0;
+            while (i < sql.Length)
+            {
+                char c = sql[i];
+                if (tirnak == '\0')
+                {
+                    if (c == '\'' && i + 1 < sql.Length && sql[i + 1] == '\''
+                        && (i + 2 >= sql.Length || sql[i + 2] != '\''))
+                    {
+                        sonuc.Append("null");
+                        i += 2;
+                        continue;
+                    }
+                    if (c == '\'' || c == '"' || c == '`')
+                    {
+                        tirnak = c;
+                    }
+                }
+                else if (c == '\\' && tirnak != '`' && i + 1 < sql.Length)
+                {
+                    sonuc.Append(c).Append(sql[i + 1]);
+                    i += 2;
+                    continue;
+                }
+                else if (c == tirnak)
+                {
+                    if (i + 1 < sql.Length && sql[i + 1] == tirnak)
+                    {
+                        sonuc.Append(c).Append(c);
+                        i += 2;
+                        continue;
+                    }
+                    tirnak = '\0';
+                }
+                sonuc.Append(c);
+                i++;
+            }
+            return sonuc.ToString();
         }
 
         //Son İnsert Yapılan İd yi Bulma
